The site overview always returns a summary for every site of a tenant. Somebody who only wants to know where sensors are in trouble gets all the healthy and empty sites as well, and has to pick out the bad ones by hand. Let a caller ask for just the sites that have at least one warning or offline sensor, with the most affected site first and ties in name order. The counts on each returned site must still cover all its sensors, healthy ones included. Callers who do not ask for this must get exactly what they get today.

GetSiteSummariesAsync takes only a tenant id. It reads every site of that tenant, reads a grouped count of all sensors attached to those sites, and turns each site into one SiteSummary. Nothing in the signature or in either query lets a caller narrow the result, so a view that cares only about trouble receives everything. The summary already carries ProblemSensors, so the information is there; what is missing is a way to ask for it selectively and in a useful order.

I add an optional boolean, onlyWithProblems, which is false by default. The Sites page calls the method with the tenant id alone, and so do the existing tests, so those calls still compile and still mean "all sites". A separate method would have to repeat the two queries and the fold, or push them into a helper, for what is really one condition and one ordering. I also prefer this to leaving the filter to each caller, because then every caller would load all the sites and reinvent the ordering.

The sites query is the first place to narrow. When the option is on, it keeps only sites for which some sensor has the status Warning or Offline. I write that as two equality comparisons, because an `is ... or` pattern is not allowed in an expression tree and this condition has to be translated to SQL. The statuses must be the same ones that feed the problem count in the fold, so a comment ties the two together. If no site qualifies, the existing early return hands back an empty list and the sensor query never runs.

The sensor query needs more care. The tempting shortcut is to restrict it to problem sensors too, but that would corrupt the summaries: a site with three online sensors and one offline would report a total of one. So I restrict it by site and never by status, using the ids that the first query returned. Each chosen site keeps all its status groups, and sites that were left out are no longer counted for nothing. Without the option, the condition on SiteId and the tenant is the same as it is now.

The two queries run one after the other, so a sensor can recover in between. A site could then pass the first query and end up with ProblemSensors at zero. I therefore check the finished summaries once more before sorting, which guarantees that nobody who asks for troubled sites is handed one whose own numbers say it is fine. The opposite case, a site that gets its first problem after the first query, is simply picked up on the next call. Sorting happens in the same step, by ProblemSensors descending and then by Name, so equal counts do not come back in arbitrary order.

Take a tenant with four sites: Alpha with four online sensors, Beta with three online and one offline, Gamma with two in warning and one offline, and Delta with none. Today the call returns four summaries, with problem counts of 0, 1, 3 and 0 for those sites. With the default, that stays so. With the option on, the sites query yields only Beta and Gamma, and the result is Gamma with three sensors and three problems, followed by Beta with four sensors and one problem. Alpha and Delta are absent.

A test should pin that example down, above all Beta's total of four, since that is what a careless status filter would break. It should also cover two sites with equal problem counts, which must come back by name, and a tenant whose sensors are all online, which must give an empty list. A site whose only unhealthy sensor has some status other than Warning or Offline should stay out. Finally, a second tenant with an offline sensor must not show up in the first tenant's result; the tenant condition remains on both queries, so that holds with the option on or off.

@@ -2,7 +2,8 @@
  * Reads a tenant's site data without change tracking, and each method opens and disposes its own
  * context from the factory. One method returns a single site with selected columns, or null when
  * no site of that tenant has the id. The other loads the tenant's sites and a grouped sensor query
- * keyed by site and status, then folds those counts into one summary per site in memory.
+ * keyed by site and status, then folds those counts into one summary per site in memory. On request
+ * it covers only the sites with a warning or offline sensor, the most affected site first.
  */
 using Microsoft.EntityFrameworkCore;
 using Cyrerix.Models;
@@ -21,20 +22,38 @@
         return row is null ? null : new Site { Id = row.Id, Name = row.Name, TenantId = row.TenantId, Latitude = row.Latitude, Longitude = row.Longitude };
     }
 
-    public async Task<List<SiteSummary>> GetSiteSummariesAsync(int tenantId)
+    // With onlyWithProblems, sites without a warning or offline sensor are left out and the rest are
+    // ordered by their number of such sensors, highest first, then by name.
+    public async Task<List<SiteSummary>> GetSiteSummariesAsync(int tenantId, bool onlyWithProblems = false)
     {
         using var db = await _dbFactory.CreateDbContextAsync();
-        var sites = await db.Sites.AsNoTracking()
-            .Where(s => s.TenantId == tenantId)
+        var siteQuery = db.Sites.AsNoTracking()
+            .Where(s => s.TenantId == tenantId);
+        if (onlyWithProblems)
+        {
+            // These must be the same statuses that the problem count below adds up.
+            siteQuery = siteQuery.Where(s => db.Sensors.Any(x => x.SiteId == s.Id
+                && (x.Status == SensorStatus.Warning || x.Status == SensorStatus.Offline)));
+        }
+
+        var sites = await siteQuery
             .Select(s => new { s.Id, s.Name, s.Description })
             .ToListAsync();
         // With no sites there is nothing to summarise, so the sensor query is skipped.
         if (sites.Count == 0) return [];
 
+        var sensorQuery = db.Sensors.AsNoTracking()
+            .Where(s => s.SiteId != null && s.Site!.TenantId == tenantId);
+        if (onlyWithProblems)
+        {
+            // Narrowed by site and not by status, so each summary still counts all its sensors.
+            var siteIds = sites.Select(s => s.Id).ToList();
+            sensorQuery = sensorQuery.Where(s => siteIds.Contains(s.SiteId!.Value));
+        }
+
         // Grouping in the database returns one row per site and status pair, with its count and
         // latest LastSeen, instead of every sensor.
-        var grouped = await db.Sensors.AsNoTracking()
-            .Where(s => s.SiteId != null && s.Site!.TenantId == tenantId)
+        var grouped = await sensorQuery
             .GroupBy(s => new { s.SiteId, s.Status })
             .Select(g => new { g.Key.SiteId, g.Key.Status, Count = g.Count(), LastSeen = g.Max(x => x.LastSeen) })
             .ToListAsync();
@@ -42,7 +61,7 @@
         var bySite = grouped.GroupBy(r => r.SiteId!.Value)
             .ToDictionary(g => g.Key, g => g.ToList());
 
-        return sites.Select(s =>
+        var summaries = sites.Select(s =>
         {
             bySite.TryGetValue(s.Id, out var rows);
             // A site with no sensors gets an empty list, so its counts are zero.
@@ -61,5 +80,13 @@
                 ProblemSensors = problem, UnknownSensors = total - online - problem, LastSeen = lastSeen
             };
         }).ToList();
+        if (!onlyWithProblems) return summaries;
+
+        // A sensor can recover between the two queries, so the final counts are checked again.
+        return summaries
+            .Where(s => s.ProblemSensors > 0)
+            .OrderByDescending(s => s.ProblemSensors)
+            .ThenBy(s => s.Name)
+            .ToList();
     }
 }
